Sorting the province list by a numeric column subtracts one value from the other and returns the difference. When two values lie far apart, with the address column as the obvious case, the difference can wrap around and report the wrong order. Descending order is made by negating that difference, and a wrapped value does not reverse when negated, so descending can come out the same as ascending. Every numeric column should order rows by their values without arithmetic that can overflow, and descending should always be the exact mirror of ascending.

The comparer keeps one callback per column in CompareCallbackArray. CompareByColmunID casts the two rows to Kuni, stores them in X and Y, runs the callback at the column index and returns its result. For descending order it returns the negated result. Two of the callbacks, CmpName and CmpYomi, call CompareTo on the reading string. Every other callback returns a plain difference: X.ID - Y.ID, X.PtrChihou - Y.PtrChihou, the Cnt counts, the twelve B1_70 to B1_7B fields, CntKuniList2 and X.Address - Y.Address.

A difference is a convenient way to get the sign of a comparison, but it is only correct while the true difference fits in an int. Every one of these callbacks returns its difference as int, so each operand already widens to int. For small values, such as byte fields or item counts, this is harmless. The address column is different. An address stored as an int can cover the whole int range, and two addresses on opposite sides of zero can have a difference larger than int.MaxValue. The result then wraps and carries the wrong sign.

Negation makes this worse. The ascending result is flipped with -ReturnValue. When the wrapped result is int.MinValue, negating it gives int.MinValue again. So the descending comparison agrees with the ascending one instead of reversing it, and that pair keeps its relative order in both directions. A comparer that gives wrapped signs is also not transitive. The sort routine behind the grid may then produce a scrambled order, or it may refuse the comparer as inconsistent.

Here is a concrete pair. X.Address is 2147483632 and Y.Address is -16. Today the callback computes 2147483632 minus -16, which is 2147483648 and does not fit, so it wraps to -2147483648. The ascending call reports X before Y although X is the larger value. The descending call negates -2147483648, gets -2147483648 back, and again puts X first. After the change the callback reports 1 for ascending, so Y comes first. Descending turns that into -1, so X comes first, which is the mirror.

An everyday pair shows the order does not move where it was already right. B1_70 is 5 on X and 200 on Y. Today the result is -195 ascending and 195 descending. After the change it is -1 and 1. The sign is the same in both directions, so any sort that looks only at the sign, as IComparer callers should, gives the same order as before.

The fix I want is a small private helper that takes two ints and returns -1, 0 or 1 using relational tests. It never subtracts, so it cannot overflow whatever the values are. Every numeric callback then returns that helper applied to its two fields. The operand types already widen to int for the subtraction, so passing them to an int parameter compiles the same way and keeps the same values. Nothing about which field each column reads changes. CmpChihouName still orders by PtrChihou, and the Str columns still order by the matching Cnt count, so the comment above CmpStrKyotenList stays true.

I considered fixing only CmpAddressHex, since it is the column most likely to hit the problem. I decided against that. It would leave one callback written differently from the other twenty-two that do the same job. A later column copied from its neighbours would bring the subtraction back. Routing every numeric column through one helper keeps the table uniform and makes the safe form the one to copy.

I also considered widening to long and keeping the subtraction, then clamping the result back to int. That works, but it is more machinery than a pair of comparisons and still leaves a magnitude that means nothing. A -1/0/1 result is what the comparison contract actually needs.

The string callbacks stay as CompareTo calls. CompareTo does not promise -1/0/1; it only promises a sign. In practice it never returns int.MinValue, but I would rather not depend on that. So CompareByColmunID takes Math.Sign of the callback result before applying the direction. Then the value that gets negated is always -1, 0 or 1, whichever callback produced it, and negation can never overflow. Math lives in System, which the file already imports, so no new using is needed.

I keep ReturnValue exactly as it is set today, the raw result of the callback. The sign goes into a local for the return. ReturnValue belongs to the base class and may be read there. Changing what it holds would be a change the task does not ask for, and a local costs nothing. The Direction property is still assigned in the same place.

What a caller notices is the size of the returned number. CompareByColmunID now always returns -1, 0 or 1, where before it returned the raw difference or its negation. The main window registers this comparer for the province data, and anything that consumes it through the usual comparer contract looks only at the sign. The order of rows changes only for pairs whose difference used to wrap, and for those it becomes correct. The out-of-range behaviour of CompareCallbackArray is untouched, so a column ID past the end still throws as the constructor comment says.

Two comments become false and need mending. The file header says the result is negated for descending order; it should say the sign is negated, and that numeric columns compare without subtraction. The comment in CompareByColmunID explains that an ascending -2 becomes +2, which no longer matches values that are always -1, 0 or 1. It should instead explain why the sign is taken before flipping.

Edge cases are mostly about equality and extremes. Equal values must still give 0 in both directions, so rows that tie keep whatever tie handling the caller applies. int.MaxValue against int.MinValue must give 1 ascending and -1 descending. A pair of ordinary small counts must give the same sign as the old subtraction did.

A test should build two Kuni rows with Address values of int.MaxValue and int.MinValue, plus the 2147483632 and -16 pair above. It should check that ascending and descending return opposite nonzero signs. It should also check one byte field and the ID column, to pin that ordinary columns keep their previous order. The last checks are that equal values return 0 in both directions and that every numeric column returns only -1, 0 or 1.

@@ -1,9 +1,11 @@
 /*
  * Supplies column sort logic for province rows through the same callback table as the other
  * comparers. The constructor lists one callback per column, and CompareByColmunID loads the row
- * pair into X and Y, runs the callback at the column index and negates the result for descending
- * order. Every callback here is a plain ascending comparison with no special blank handling, so
- * the sign flip alone decides the final order.
+ * pair into X and Y, runs the callback at the column index and negates the sign of the result for
+ * descending order. Every callback here is a plain ascending comparison with no special blank
+ * handling, so the sign flip alone decides the final order. Numeric columns are ordered with
+ * relational tests rather than by subtracting one value from the other, so values far apart
+ * cannot wrap around, and descending order is always the exact mirror of ascending order.
  */
 using System;
 using System.Windows;
@@ -63,13 +65,31 @@
             Direction = direction;
             
             ReturnValue = CompareCallbackArray[colmunID]();
-            // Descending negates the ascending result: an ascending -2 becomes +2, which swaps the
-            // pair.
-            return (direction == ListSortDirection.Ascending) ? ReturnValue : -ReturnValue;
+            // Descending negates the ascending sign: an ascending -1 becomes +1, which swaps the
+            // pair. The sign is taken first, so a string comparison of any magnitude is reduced to
+            // -1, 0 or 1 and negating it can never overflow.
+            int sign = Math.Sign(ReturnValue);
+            return (direction == ListSortDirection.Ascending) ? sign : -sign;
+        }
+        /// <summary>
+        /// Orders two column values with relational tests instead of subtraction, so the result is
+        /// always -1, 0 or 1 and cannot wrap around for values far apart.
+        /// </summary>
+        static int CmpValue(int x, int y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x > y)
+            {
+                return 1;
+            }
+            return 0;
         }
         int CmpID()
         {
-            return X.ID - Y.ID;
+            return CmpValue(X.ID, Y.ID);
         }
         int CmpName()
         {
@@ -82,93 +102,94 @@
         int CmpChihouName()
         {
             // Orders by the PtrChihou value held on the row rather than by a name string.
-            return X.PtrChihou - Y.PtrChihou;
+            return CmpValue(X.PtrChihou, Y.PtrChihou);
         }
         int CmpStrKyotenList()
         {
             // Uses the item count, so this column orders exactly like CmpCntKyotenList; the same
             // holds for the other Str and Cnt pairs below.
-            return X.CntKyotenList - Y.CntKyotenList;
+            return CmpValue(X.CntKyotenList, Y.CntKyotenList);
         }
         int CmpCntKyotenList()
         {
-            return X.CntKyotenList - Y.CntKyotenList;
+            return CmpValue(X.CntKyotenList, Y.CntKyotenList);
         }
         int CmpStrKuniList()
         {
-            return X.CntKuniList - Y.CntKuniList;
+            return CmpValue(X.CntKuniList, Y.CntKuniList);
         }
         int CmpCntKuniList()
         {
-            return X.CntKuniList - Y.CntKuniList;
+            return CmpValue(X.CntKuniList, Y.CntKuniList);
         }
         int CmpStrYousyoList()
         {
-            return X.CntYousyoList - Y.CntYousyoList;
+            return CmpValue(X.CntYousyoList, Y.CntYousyoList);
         }
         int CmpCntYousyoList()
         {
-            return X.CntYousyoList - Y.CntYousyoList;
+            return CmpValue(X.CntYousyoList, Y.CntYousyoList);
         }
         int CmpB1_70()
         {
-            return X.B1_70 - Y.B1_70;
+            return CmpValue(X.B1_70, Y.B1_70);
         }
         int CmpB1_71()
         {
-            return X.B1_71 - Y.B1_71;
+            return CmpValue(X.B1_71, Y.B1_71);
         }
         int CmpB1_72()
         {
-            return X.B1_72 - Y.B1_72;
+            return CmpValue(X.B1_72, Y.B1_72);
         }
         int CmpB1_73()
         {
-            return X.B1_73 - Y.B1_73;
+            return CmpValue(X.B1_73, Y.B1_73);
         }
         int CmpB1_74()
         {
-            return X.B1_74 - Y.B1_74;
+            return CmpValue(X.B1_74, Y.B1_74);
         }
         int CmpB1_75()
         {
-            return X.B1_75 - Y.B1_75;
+            return CmpValue(X.B1_75, Y.B1_75);
         }
         int CmpB1_76()
         {
-            return X.B1_76 - Y.B1_76;
+            return CmpValue(X.B1_76, Y.B1_76);
         }
         int CmpB1_77()
         {
-            return X.B1_77 - Y.B1_77;
+            return CmpValue(X.B1_77, Y.B1_77);
         }
         int CmpB1_78()
         {
-            return X.B1_78 - Y.B1_78;
+            return CmpValue(X.B1_78, Y.B1_78);
         }
         int CmpB1_79()
         {
-            return X.B1_79 - Y.B1_79;
+            return CmpValue(X.B1_79, Y.B1_79);
         }
         int CmpB1_7A()
         {
-            return X.B1_7A - Y.B1_7A;
+            return CmpValue(X.B1_7A, Y.B1_7A);
         }
         int CmpB1_7B()
         {
-            return X.B1_7B - Y.B1_7B;
+            return CmpValue(X.B1_7B, Y.B1_7B);
         }
         int CmpStrKuniList2()
         {
-            return X.CntKuniList2 - Y.CntKuniList2;
+            return CmpValue(X.CntKuniList2, Y.CntKuniList2);
         }
         int CmpCntKuniList2()
         {
-            return X.CntKuniList2 - Y.CntKuniList2;
+            return CmpValue(X.CntKuniList2, Y.CntKuniList2);
         }
         int CmpAddressHex()
         {
-            return X.Address - Y.Address;
+            // Addresses can lie far apart, which is where a plain difference would wrap around.
+            return CmpValue(X.Address, Y.Address);
         }
     }
 }
